The uncalibrated sensor getters for acceleration, gyroscope and compass return a bare six-element float array: measured values first, then the estimated drift or offset. Every caller has to know that layout and slice it by index. A caller that reads index 3 or higher on a shorter array gets an exception. The calibrated getters already return a ready Vector3.

I want a way to read the measured part and the drift or offset part of each of these three sensors directly as vectors. A missing or short array should read as zero, not fail. The existing array getters should keep behaving exactly as they do now.

Today GetAccUncalibrated, GetGyroUncalibrated and GetMagUncalibrated each look up a state by key, call Get on it, and return a float array. When there is no factory, no state or no result, the fallback is new float[6]. Otherwise the stored object is cast to float[] and returned as it is. The comment in GetAccUncalibrated says the six zeros match the measured-plus-drift layout, and that a stored array of any other length is returned as is. The doc comments describe the layout: measured x, y, z followed by the estimated drift (or, for the compass, the estimated offset b_x, b_y, b_z).

The weakness is that this layout exists only in prose. Every consumer has to know that indices 0 to 2 are the reading and 3 to 5 are the bias, and has to build its own Vector3 from them. Every calibrated vector getter in the same class, such as GetAcc, GetGyro and GetMag, already hands back a Vector3 with a zero fallback. So the uncalibrated family is the odd one out. It is also the one where a mistake is easiest, because nothing in the array says which half is which.

There is a second, quieter hazard. Since a stored array of another length passes straight through, a caller that indexes into it by hand can hit an IndexOutOfRangeException on a short array. The cast can also yield null if the stored object is null, in which case any indexing throws a NullReferenceException. Neither case is handled anywhere in the class, because the class never indexes the array itself.

What I want is six small accessors, a measured one and a bias one for each of the three sensors. Each returns a Vector3. Each is built on top of the existing array getter rather than going to the factory again with its own key. That way the key lookup, the null fallbacks and the cast stay in one place per sensor. The new accessors inherit exactly what the array getter does today, including the InvalidCastException when the stored object is not a float array. I do not want to swallow that exception here. It would make the new accessors diverge from the getter they describe, and the other getters in the class also let a bad cast surface.

The slicing itself goes into one private static helper that takes the array and an offset. If the array is null, or too short to hold three values starting at the offset, it returns Vector3.zero. Otherwise it builds a Vector3 from the three consecutive values. Returning zero matches the fallback that GetAcc, GetGyro, GetMag and the array getters already use when nothing is stored. So a caller sees the same "no data" value whether the state is missing or the array is truncated.

I consider instead having the helper throw on a short array, in the style of the accuracy getters, which throw KeyNotFoundException, InvalidOperationException or IOException. I decide against it. The accuracy getters throw because there is no sensible default enum value to invent. For vectors the class has already settled on zero as the default, and the new accessors are closer in spirit to GetAcc than to GetAccAccuracy.

I also consider adding new factory keys, for example a separate state for the bias. That would push work onto the subclass factory, which I have no reason to touch, and would let the two halves drift apart from the array getter. Reusing the array getter is cheaper and keeps a single source of truth.

One edge case needs stating plainly. Reading the measured part and then the bias part means two calls to the array getter, and therefore two calls to Get on the state. Between them the native side may update, so the two vectors can come from different samples. A caller that needs a consistent pair should still call the array getter once and split it. I put that in the helper's summary so the next reader does not assume atomicity.

Another edge case is a stored array longer than six. The helper reads only the first six values in the two slices, which is fine and matches the documented layout. An array with exactly three values yields a real measured vector and a zero bias. That is the most useful reading of a partial array, and it is what the length check gives for free: offset 0 needs length at least 3, offset 3 needs at least 6.

Concrete values help pin this down. Suppose the state for SensorAccUncalibrated holds { 1, 2, 3, 0.1, 0.2, 0.3 }. Today GetAccUncalibrated returns that array unchanged, and a caller building a vector from index 3 gets (0.1, 0.2, 0.3) only if it remembers the layout. With the new accessors, GetAccUncalibratedMeasured returns (1, 2, 3) and GetAccUncalibratedBias returns (0.1, 0.2, 0.3), while GetAccUncalibrated still returns the same array. Now suppose the state for SensorGyroUncalibrated holds only { 4, 5, 6 }. Today a caller reading index 3 throws IndexOutOfRangeException. With the new lines, GetGyroUncalibratedMeasured gives (4, 5, 6) and GetGyroUncalibratedBias gives Vector3.zero. When there is no factory at all, both accessors receive new float[6] from the array getter and return zero.

Only one existing comment needs updating. The comment in GetAccUncalibrated says other lengths are returned as is. That stays true for the array getter, but a reader should also learn that the split accessors read only the first six values and fall back to zero on a short array. I extend that comment rather than rewrite it. The doc comments of GetGyroUncalibrated and GetMagUncalibrated remain accurate as they stand.

Nothing existing changes signature or behaviour. GetAccUncalibrated and GetGyroUncalibrated are probably consumed as raw arrays by the input layer, which calls them and returns the result directly, and those calls still compile and return the same arrays. The new members are additive public methods on the abstract class. Subclasses do not need to implement anything, because the helper is private and static and the accessors are non-virtual. The units follow the parent getters: m/s^2 for acceleration, rad/s for the gyroscope and μT for the compass, and I say so in each doc comment.

A test should pin down four things. A six-value array splits into the two expected vectors. A three-value array gives a real measured vector and a zero bias. A null array and an empty array both give zero for both halves. A missing state gives zero through the array getter's own fallback. It would also be worth asserting that the array getter still returns a stored array of length seven untouched, so that the new slicing never leaks into the existing contract.

@@ -242,11 +242,34 @@
             var state = factory?.GetControlState("SensorAccUncalibrated");
             var result = state?.Get();
             // The fallback is six zeros, matching the measured-plus-drift layout. A stored array
-            // of any other length is returned as is.
+            // of any other length is returned as is. The split accessors read only the first six
+            // values and give Vector3.zero for a part the array is too short to hold.
             return result == null ? new float[6] : (float[])result.GetObject("SensorAccUncalibrated", new float[6]);
         }
 
         /// <summary>
+        /// Get the measured part of unCalibrated Acceleration [m/s^2].
+        /// </summary>
+        /// <returns>
+        /// Measured acceleration (x, y, z), the first three values of GetAccUncalibrated.
+        /// </returns>
+        public Vector3 GetAccUncalibratedMeasured()
+        {
+            return UncalibratedPart(GetAccUncalibrated(), 0);
+        }
+
+        /// <summary>
+        /// Get the estimated drift of unCalibrated Acceleration [m/s^2].
+        /// </summary>
+        /// <returns>
+        /// Estimated drift (x, y, z), the last three values of GetAccUncalibrated.
+        /// </returns>
+        public Vector3 GetAccUncalibratedBias()
+        {
+            return UncalibratedPart(GetAccUncalibrated(), 3);
+        }
+
+        /// <summary>
         /// Get unCalibrated Gyroscope.
         /// </summary>
         /// <returns>
@@ -261,6 +284,28 @@
         }
 
         /// <summary>
+        /// Get the measured part of unCalibrated Gyroscope [rad/s].
+        /// </summary>
+        /// <returns>
+        /// Measured angular speed (x, y, z), the first three values of GetGyroUncalibrated.
+        /// </returns>
+        public Vector3 GetGyroUncalibratedMeasured()
+        {
+            return UncalibratedPart(GetGyroUncalibrated(), 0);
+        }
+
+        /// <summary>
+        /// Get the estimated drift of unCalibrated Gyroscope [rad/s].
+        /// </summary>
+        /// <returns>
+        /// Estimated drift (x, y, z), the last three values of GetGyroUncalibrated.
+        /// </returns>
+        public Vector3 GetGyroUncalibratedBias()
+        {
+            return UncalibratedPart(GetGyroUncalibrated(), 3);
+        }
+
+        /// <summary>
         /// Get unCalibrated Compass.
         /// </summary>
         /// <returns>
@@ -272,6 +317,28 @@
             var state = factory?.GetControlState("SensorMagUncalibrated");
             var result = state?.Get();
             return result == null ? new float[6] : (float[])result.GetObject("SensorMagUncalibrated", new float[6]);
+        }
+
+        /// <summary>
+        /// Get the measured part of unCalibrated Compass [μT].
+        /// </summary>
+        /// <returns>
+        /// Measured magnetic field (x', y', z'), the first three values of GetMagUncalibrated.
+        /// </returns>
+        public Vector3 GetMagUncalibratedMeasured()
+        {
+            return UncalibratedPart(GetMagUncalibrated(), 0);
+        }
+
+        /// <summary>
+        /// Get the estimated offset of unCalibrated Compass [μT].
+        /// </summary>
+        /// <returns>
+        /// Estimated magnetic field offset (b_x, b_y, b_z), the last three values of GetMagUncalibrated.
+        /// </returns>
+        public Vector3 GetMagUncalibratedBias()
+        {
+            return UncalibratedPart(GetMagUncalibrated(), 3);
         }
 
         /// <summary>
@@ -587,6 +654,23 @@
         }
 
         /// <summary>
+        /// Reads three consecutive values of an uncalibrated sensor array as a Vector3.
+        /// A null array or one too short to hold the requested part gives Vector3.zero, the same
+        /// fallback the vector getters use when no value is stored. Each call of a split accessor
+        /// reads the state again, so a measured part and a bias read separately may come from
+        /// different samples; read the array once and split it when a consistent pair is needed.
+        /// </summary>
+        private static Vector3 UncalibratedPart(float[] values, int offset)
+        {
+            if (values == null || values.Length < offset + 3)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(values[offset], values[offset + 1], values[offset + 2]);
+        }
+
+        /// <summary>
         /// Each subclass supplies the key-to-state mapping. Returning null makes every getter fall
         /// back or throw as described above.
         /// </summary>
